The bookings form gives the user no view of what a save will send. After loading, the status bar only shows a fixed hint about validating lines and clicking Apply. Yet only lines with a quantity and a contract or project are booked, and the selection does not decide it, so a line can be left out without notice.

Keep the hint, but follow it with the number of lines that would be booked out of all lines, and the number of selected lines that would block the save, if any. The figures must stay current as lines change. What is booked or refused must not change.

The need comes from the gap between what the form shows and what `Save` does. `Save` takes the rows whose `QuantityToBook` is above 0 and which have a project or a contract with a non-zero id. The `Selected` flag plays no part in that filter. On the screen, however, the selection is what the user works with, and `SomeProcess` only puts one fixed sentence in the status bar. A row that does not pass the filter is left out, and nothing says so beforehand.

`BeforeSave` closes only part of that gap. In contract mode it refuses a selected row that has a quantity but no contract, or a contract but a zero quantity, and project mode applies the same rule to the project. Both conditions start with `x.Selected`, so an unselected row is never examined. A user who unselects a row with quantity 2 and no contract gets no warning, and the row is not booked. That may be exactly what the user wants, but the form should make it visible.

I want the status bar to answer two questions after the hint: how many rows would be booked, and how many selected rows would make the save fail. The first figure is written against the total, because 2 alone says little while 2/3 shows that one row stays behind. The second figure appears only when it is above zero, so a clean grid does not carry a useless "0". I keep the existing hint text as it is, because it still explains the procedure.

The figures are only worth showing if they follow the same rules as the save. For that reason I move the filter of `Save` into `IsReadyToBook` and the condition of `BeforeSave` into `IsInconsistent`, and use each in both places. Copying the expressions into `SomeProcess` would be shorter today, but the status bar could then contradict the save as soon as someone adjusts one copy. `IsInconsistent` switches on `StockLevelManagement`, and any mode other than contract or project returns false.

Take three rows in contract mode: quantity 4 with contract 9, quantity 0 with contract 9, and quantity 2 with nothing assigned, all selected. Under the present lines the status bar shows the hint and nothing else. Under the new lines the hint is followed by "Lignes à réserver : 1/3. Lignes sélectionnées à corriger : 2.", assuming the labels are not translated. The first row passes `IsReadyToBook`, and the other two each break one half of the `BeforeSave` rule.

If the user now unselects the last two rows, the second part disappears and "Lignes à réserver : 1/3." remains. The save is accepted and sends one booking, exactly as it would today. The difference is that the user can read 1/3 before clicking, and can go back if all three rows were meant to be booked.

The two figures are not complementary, and I do not present them as such. An unselected row without an assignment is in neither. In contract mode, a selected row with a quantity and a project but no contract is in both, because `Save` accepts either kind of assignment while `BeforeSave` asks for the contract. This mirrors the present rules, and changing them is not part of this work. The correction figure still warns that the save would be refused.

I considered showing the total quantity as well, since each row has a `QuantityToBook`. Rows can concern different profiles, materials or products, so their sum would mix things that do not add up. Row counts are unambiguous, and they also match the unit in which the save accepts or drops something.

The figures have to follow the rows after the load. One way is to refresh only from the buttons, but a quantity typed into the grid would then leave a stale count, which is worse than no count. I therefore subscribe to `ListChanged` through `IBindingList`, which comes from `System.ComponentModel`. The row list is probably a binding list that reports item changes, given that it serves as the grid's data source. This must be checked by editing a quantity in the running form, because the live update of typed values depends on it.

The buttons change many rows in one go, and each row could raise its own notification. Recounting every row and rewriting the status bar for each of them would be wasteful on a long list. `UpdateRows` sets `_isUpdatingRows` while the action runs, so the handler ignores the notifications, and it refreshes once at the end. The flag is cleared in a `finally` block, so an exception in the action cannot leave the summary frozen. The explicit refresh also means that the buttons give correct figures even if the list stays silent about item changes.

For Apply, I keep the existing body whole and run it through `UpdateRows` as `ApplyHeaderToSelectedRows`. `Oncm_ApplyClicked` keeps its name and signature, so its event subscription needs no change. It returns early when no rows have been stored, because otherwise a click before the first load would put the hint in the status bar earlier than today. The three selection handlers already have that null check in front of the call I wrap.

Subscriptions need care when rows are replaced. `TrackRows` detaches from the previous list before storing the new one, so a second load does not leave the old rows driving the status bar. When a load fails, the stored rows are kept as now, and the summary keeps describing them. `UnhandleEvents` also calls `StopTrackingRows`, next to the line that detaches from the header view model. It only detaches and does not clear the field, so any code that still reads the rows at that moment finds what it finds today.

With no rows stored, or with an empty list, `SomeProcess` shows the bare hint as before, since "0/0" would tell nobody anything. The labels go through `Traduction.TradWord` separately from the numbers, so the translated entries contain no placeholders. Both labels probably need an entry in the translation data for other languages. Elsewhere in the program the manager is recognised with `managedForm is FormStockLevelsBookingsManager`, and the public type does not change, so that check is unaffected.

A test should pin the agreement between the figures and the save. With the three example rows, it should expect 1 ready row, 2 inconsistent rows and a single booking passed to `SaveBookings` once the inconsistent rows are unselected. It should cover both halves of the `BeforeSave` rule in contract mode and in project mode, and an unselected row that is never counted as inconsistent. A last case should load twice, change a row of the first list, and check that the status bar is not refreshed by it.

@@ -50,6 +50,12 @@
         private StockLevelsBookingViewModelList _stockLevelsBookingViewModelList;
 
         /// <summary>
+        /// True while a button changes several rows at once. Row notifications are ignored during
+        /// that time, and the status bar is refreshed once at the end.
+        /// </summary>
+        private bool _isUpdatingRows;
+
+        /// <summary>
         /// Source of the selected stock levels, company, management mode, detail flags, display
         /// unit and API caller. Only the internal constructor sets it.
         /// </summary>
@@ -136,12 +142,12 @@
             {
                 // BuildStockLevelsBookings creates a StockLevelsBookingViewModelList, so this cast
                 // succeeds for that loader. Any other source type would leave the field null.
-                _stockLevelsBookingViewModelList = e.DataSource as StockLevelsBookingViewModelList;
+                TrackRows(e.DataSource as StockLevelsBookingViewModelList);
             }
 
             EnableAll();
             // After every load the status bar shows a translated hint telling the user to validate
-            // all lines and then click Apply to take the stock out.
+            // all lines and then click Apply to take the stock out, followed by the line counts.
             SomeProcess();
         }
 
@@ -149,10 +155,113 @@
         {
 			string warningMessage = Traduction.TradWord("Une fois toutes les lignes validées, cliquez sur appliquer afin de déstocker.");
 			
+			// Without rows there is nothing to count, so the hint stands alone.
+			if (_stockLevelsBookingViewModelList is not null && _stockLevelsBookingViewModelList.Any())
+			{
+				int readyCount = _stockLevelsBookingViewModelList.Count(IsReadyToBook);
+				int inconsistentCount = _stockLevelsBookingViewModelList.Count(IsInconsistent);
+
+				warningMessage += " " + Traduction.TradWord("Lignes à réserver") + $" : {readyCount}/{_stockLevelsBookingViewModelList.Count()}.";
+				if (inconsistentCount > 0)
+				{
+					warningMessage += " " + Traduction.TradWord("Lignes sélectionnées à corriger") + $" : {inconsistentCount}.";
+				}
+			}
+
 			SetStateString(warningMessage);
         }
 
+		/// <summary>
+		/// Stores the loaded rows and follows their changes, so that the counts in the status bar
+		/// stay current.
+		/// </summary>
+		private void TrackRows(StockLevelsBookingViewModelList rows)
+		{
+			StopTrackingRows();
+
+			_stockLevelsBookingViewModelList = rows;
+
+			if (_stockLevelsBookingViewModelList is IBindingList bindingList)
+			{
+				bindingList.ListChanged += OnRowsListChanged;
+			}
+		}
+
+		private void StopTrackingRows()
+		{
+			if (_stockLevelsBookingViewModelList is IBindingList bindingList)
+			{
+				bindingList.ListChanged -= OnRowsListChanged;
+			}
+		}
+
+		private void OnRowsListChanged(object sender, ListChangedEventArgs e)
+		{
+			if (!_isUpdatingRows)
+			{
+				SomeProcess();
+			}
+		}
+
+		/// <summary>
+		/// Runs an action that changes several rows, then refreshes the status bar once.
+		/// </summary>
+		private void UpdateRows(Action action)
+		{
+			_isUpdatingRows = true;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				_isUpdatingRows = false;
+			}
+
+			SomeProcess();
+		}
+
+		/// <summary>
+		/// Tells whether Save sends the row as a booking. The Selected flag plays no part.
+		/// </summary>
+		private static bool IsReadyToBook(StockLevelsBookingViewModel row)
+		{
+			return row.QuantityToBook > 0 && ((row.Project?.Id ?? 0) != 0 || (row.Contract?.Id ?? 0) != 0);
+		}
+
+		/// <summary>
+		/// Tells whether BeforeSave refuses the row: it is selected and has either a quantity or an
+		/// assignment, but not both. Only the contract and project modes have such a rule.
+		/// </summary>
+		private bool IsInconsistent(StockLevelsBookingViewModel row)
+		{
+			bool isAssigned;
+			switch (_stockLevelsBookingsContext.StockLevelManagement)
+			{
+				case StockLevelManagement.Contract:
+					isAssigned = (row.Contract?.Id ?? 0) != 0;
+					break;
+				case StockLevelManagement.Project:
+					isAssigned = (row.Project?.Id ?? 0) != 0;
+					break;
+				default:
+					return false;
+			}
+
+			return row.Selected && ((row.QuantityToBook == 0 && isAssigned) || (row.QuantityToBook > 0 && !isAssigned));
+		}
+
 		private void Oncm_ApplyClicked(object sender, EventArgs e)
+		{
+			if (_stockLevelsBookingViewModelList is null)
+			{
+				return;
+			}
+
+			UpdateRows(ApplyHeaderToSelectedRows);
+		}
+
+		private void ApplyHeaderToSelectedRows()
         {
 			// Does nothing before a successful load or when the load found no stock.
 			if (_stockLevelsBookingViewModelList is not null && _stockLevelsBookingViewModelList.Any())
@@ -195,7 +304,7 @@
 				return;
 			}
 
-			_stockLevelsBookingViewModelList.InvertAll();
+			UpdateRows(() => _stockLevelsBookingViewModelList.InvertAll());
 		}
 		
 		private void Oncm_UnSelectClicked(object arg1, EventArgs arg2)
@@ -205,7 +314,7 @@
 				return;
 			}
 
-			_stockLevelsBookingViewModelList.UnselectAll();
+			UpdateRows(() => _stockLevelsBookingViewModelList.UnselectAll());
 		}
 		
         private void Oncm_SelectClicked(object arg1, EventArgs arg2)
@@ -215,7 +324,7 @@
 				return;
 			}
 
-			_stockLevelsBookingViewModelList.SelectAll();
+			UpdateRows(() => _stockLevelsBookingViewModelList.SelectAll());
         }
 		
         private void EnableWaitAnim()
@@ -395,10 +504,10 @@
             {
                 case StockLevelManagement.Contract:
                 {
-		            // && binds tighter than ||, so a selected line is rejected when it has a quantity but
-		            // no contract, or a contract but a zero quantity. A contract id of 0 counts as
-		            // no contract. Setting e.Cancel stops the save.
-		            if (_stockLevelsBookingViewModelList.Any(x => x.Selected && (x.QuantityToBook == 0 && (x.Contract?.Id ?? 0) != 0 || x.QuantityToBook > 0 && (x.Contract?.Id ?? 0) == 0)))
+		            // A selected line is rejected when it has a quantity but no contract, or a
+		            // contract but a zero quantity. A contract id of 0 counts as no contract.
+		            // Setting e.Cancel stops the save.
+		            if (_stockLevelsBookingViewModelList.Any(IsInconsistent))
 		            {
 			            var errorMessage = Traduction.TradWord("Des lignes on une quantité mais pas de chantier");
 			            // Besides the message box, the error marker is attached to the Apply
@@ -415,7 +524,7 @@
 		            // selected line booking 3 with no project cancels the save, and so does a
 		            // selected line booking 0 that has project 12. Unselected lines are never
 		            // checked.
-		            if (_stockLevelsBookingViewModelList.Any(x => x.Selected && (x.QuantityToBook == 0 && (x.Project?.Id ?? 0) != 0 || x.QuantityToBook > 0 && (x.Project?.Id ?? 0) == 0)))
+		            if (_stockLevelsBookingViewModelList.Any(IsInconsistent))
 		            {
 			            var errorMessage = Traduction.TradWord("Des lignes on une quantité mais pas de projet");
 			            Form.errorProviderForm.SetError(Form.btnApply, errorMessage);
@@ -477,6 +586,9 @@
 
             // Also removes the handler that AfterOpenAndNew attached to the header view model.
             _stockLevelsBookingsViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+            // The rows are followed from the end of a load, so they are released here as well.
+            StopTrackingRows();
         }
         
         protected override void New(IViewModelObjectBase entity1, string newEntityName)
@@ -538,7 +650,7 @@
 			if (_stockLevelsBookingViewModelList is not null)
 			{
 				List<IBookingSaveDto> bookingSaveDtos = _stockLevelsBookingViewModelList
-													   .Where(x => x.QuantityToBook > 0 && ((x.Project?.Id ?? 0) != 0 || (x.Contract?.Id ?? 0) != 0))
+													   .Where(IsReadyToBook)
 													   .Select(a => (IBookingSaveDto)new BookingSaveDto
                                                                                      {
                                                                                          // Every booking shares the header date and the
